While a HUD button is held, its pressing event fires every frame from the moment of the press, so its rate follows the frame rate and a short tap already triggers it. Let designers set a hold delay and a repeat interval per button in the inspector. Buttons left unconfigured must behave as now.

Today Update raises OnEventPressing on every frame for as long as m_pressing is true, and OnPress sets that flag the moment the button goes down. A handler that steps a value therefore runs twice as often at 60 frames per second as at 30, and a tap lasting a few frames already produces several events. Any screen that wants hold-to-repeat has to keep its own timer, although this control is the one that knows when the hold begins.

I put the timing here, as two public float fields beside the other serialized members, both zero by default. One countdown serves both: OnPress loads it with the delay, Update subtracts the frame time, and once it is no longer above zero the event fires and the countdown is loaded with the interval. A separate event for slow repeats would leave two nearly identical notifications to choose between. I use Time.unscaledDeltaTime because HUD buttons probably have to respond while the game is paused through the time scale.

With both fields at zero and a frame of 0.02 seconds, the countdown goes from 0 to -0.02, which is not above zero, so the event fires every frame as it does now; even a frame time of zero still fires. With a delay of 0.5 and an interval of 0.1, a one-second hold gives about 50 events under the present code. Under the new code the first comes after roughly half a second and then about one every tenth, so around six in all, and a tap of 0.1 seconds gives none. Reloading the interval instead of carrying over the overshoot makes a repeat up to a frame late, but a long stall never causes a burst afterwards.

OnPress reloads the delay on every call, so a second press never inherits a half-spent countdown. IsPressing still turns true at once. HUDEventControlDrag overrides Update, so whether the settings take effect there depends on it calling the base method, which still has to be checked; HUDEventControlRoll does call base.OnPress. The comments that promise an event every frame need rewording. A test should pin down the zero defaults, silence before the delay, the spacing after it, and a fresh delay on a second press.

@@ -1,5 +1,5 @@
 /*
- * Turns a UI button's press and click callbacks into point-down, point-up, click and per-frame
+ * Turns a UI button's press and click callbacks into point-down, point-up, click and repeated
  * pressing events, each passing the control itself as the argument. Init puts the point-down and
  * click delegates into the base dictionary as they stand at that moment, so handlers added to
  * those events later are not in the stored entries. SetEnable and SetDisable switch the button and
@@ -21,11 +21,19 @@
     public UISprite m_sprLock = null;
 
     /// <summary>
+    /// Seconds the button must be held before OnEventPressing starts, and seconds between two
+    /// raises after that. With both at zero it is raised every frame from the press on.
+    /// </summary>
+    public float m_pressingDelay = 0f;
+    public float m_pressingInterval = 0f;
+
+    /// <summary>
     /// m_pressed is true only while the point-down handlers run, while m_pressing stays true from
-    /// press to release and makes Update raise OnEventPressing every frame.
+    /// press to release and makes Update raise OnEventPressing whenever m_pressingWait runs out.
     /// </summary>
     private bool m_pressed = false;
     private bool m_pressing = false;
+    private float m_pressingWait = 0f;
 
     #endregion
     #region Events
@@ -63,6 +71,11 @@
     {
       if (m_pressing)
       {
+        // Unscaled, so that holding a button also works while the game is paused.
+        m_pressingWait -= Time.unscaledDeltaTime;
+        if (m_pressingWait > 0f) { return; }
+
+        m_pressingWait = m_pressingInterval;
         if(OnEventPressing != null) { OnEventPressing(this); }
       }
     }
@@ -72,6 +85,7 @@
       base.OnEventActive();
 
       m_pressing = pressed;
+      m_pressingWait = m_pressingDelay;
 
       if (pressed)
       {
